A request that timed out gets the timeout handling only when its error message contains the exact word "timeout". A 408 or 504 with any other text, or a message such as "The operation has timed out", ends up with the generic error instead. Both statuses should always count as timeouts, and so should the "timed out" and "time-out" wordings, so that players get the right response.

For a status without an entry in _errorHandlers, OnNetworkError starts from _defaultErrorHandler and switches to _timeoutErrorHandler only if the lowercased message contains "timeout". That one substring is the whole definition of a timeout here. It ignores the status code, even though 408 and 504 mean precisely that, and it misses two ordinary spellings. Message texts probably come from servers, proxies or the client's networking layer, so their wording is a weak thing to depend on alone.

Take a 504 with the message "504 Gateway Time-out". It has no entry today, its lowercase form contains "time-out" but not "timeout", and it goes to the default handler. With 504 mapped, the lookup succeeds and TimeoutHandler receives it without the message being consulted. Take next an unmapped 500 with "The operation has timed out": it also falls to the default handler today, and it reaches the timeout handler once "timed out" is recognised. An unmapped 500 with "Internal Server Error" matches none of the wordings and keeps the default handler.

The statuses belong in the handler table, because this class already lets a mapped status decide and uses the text only as a fallback. I could test for 408 and 504 inside OnNetworkError, but that would create a second place where status codes pick handlers. The timeout handler is created just after the table, so I register both codes right after that assignment and reuse the same instance. Building separate TimeoutHandler objects inside the initializer would work too, but the fallback and the table would then hold different objects for one purpose. The message check still has to grow, since a timeout can arrive under some other status, probably including cases where no response came back at all.

I keep the list of wordings short. "time out" with a space is tempting, but it also matches "time outside the allowed range", which is not a timeout. The lowercasing stays as it is, so every message that matches "timeout" now continues to match. A mapped 400 that mentions a timeout still goes to BadRequestHandler, because the lookup comes first. One side effect is that 408 and 504 no longer read Message, so a missing text on those two cannot fail there; for other unmapped statuses the message is dereferenced as before. The header comment describes the routing rule, so it has to state the new one.

NetworkErrorInstaller binds the class through its interfaces and itself as a non-lazy single, and nothing about that binding needs to change. Tests should pin down that 408 and 504 reach the timeout handler even with an unrelated or empty message, that a 500 does so for each of the three wordings in mixed case, that a 500 with "time outside the allowed range" gets the default handler, and that a 400 saying "timed out" stays with BadRequestHandler.

@@ -1,9 +1,10 @@
 /*
  * Routes each NetworkErrorSignal from the SignalBus to one error handler chosen by the response's
  * HTTP status code. Initialize builds the handler table from the injected services and subscribes,
- * so a signal only reaches this class after Initialize. A mapped status always uses its handler;
- * any other status goes to the timeout handler when the message contains "timeout" and to the
- * default handler otherwise.
+ * so a signal only reaches this class after Initialize. A mapped status always uses its handler,
+ * which for 408 and 504 is the timeout handler whatever the message says. Any other status goes to
+ * the timeout handler when the message speaks of a timeout ("timeout", "time-out" or "timed out")
+ * and to the default handler otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
          };
 
          _timeoutErrorHandler = new TimeoutHandler(_viewFacade, _viewManager);
+         // These statuses mean a timeout by themselves, so they share the handler that the message
+         // check in OnNetworkError falls back to.
+         _errorHandlers.Add(HttpStatusCode.RequestTimeout, _timeoutErrorHandler);
+         _errorHandlers.Add(HttpStatusCode.GatewayTimeout, _timeoutErrorHandler);
+
          _defaultErrorHandler = new DefaultErrorHandler(_viewFacade, _viewManager);
 
          _signalBus.Subscribe<NetworkErrorSignal>(OnNetworkError);
@@ -81,7 +87,7 @@
          if (!_errorHandlers.TryGetValue(networkErrorSignal.ErrorInfo.HttpStatusCode, out var errorHandler))
          {
             errorHandler = _defaultErrorHandler;
-            if (networkErrorSignal.ErrorInfo.Message.ToLower().Contains("timeout"))
+            if (IsTimeoutMessage(networkErrorSignal.ErrorInfo.Message))
             {
                errorHandler = _timeoutErrorHandler;
             }
@@ -89,5 +95,18 @@
 
          errorHandler.Handle(networkErrorSignal.ErrorInfo);
       }
+
+      /// <summary>
+      /// Recognises the usual spellings of a timeout in any letter case. "time out" is left out on
+      /// purpose, because it also matches texts such as "time outside the allowed range".
+      /// </summary>
+      private static bool IsTimeoutMessage(string message)
+      {
+         var lowerMessage = message.ToLower();
+
+         return lowerMessage.Contains("timeout")
+            || lowerMessage.Contains("time-out")
+            || lowerMessage.Contains("timed out");
+      }
    }
 }
